When manual activities are deleted for a list of drivers within a period, calendar rows and their activities are chosen separately. A row can be picked while one of its activities is not, leaving that activity pointing at nothing. An entry that starts before the period and ends after it is missed altogether.

Treat a row and its activities as one entry, removed whole as soon as any part overlaps the period or the row was saved in it. The deletion window handed back should also cover the activities picked. Records with unset dates must not count as spanning, and deleting everything must behave as now.

The period branch of DeleteManualActivitiesOfDriverList narrows three lists with three separate conditions. Data sources are judged by AuditTimeStamp. Calendar rows stay in the list if BeginDate, EndTime or AuditTimeStamp falls inside the range. Activities stay if BeginDate or EndDate falls inside it. Nothing connects the second choice to the third, although every activity carries an ID_R_CalActivity naming its row.

That independence is the root of the first problem. A row is usually wider than any one of its activities, and it has an additional way of being chosen, its save time. So a row can be picked while some of its activities are not, and those activities keep an ID_R_CalActivity that leads nowhere once the row is gone.

The second problem lies in the date tests themselves. Each asks only whether one end of the record falls between beginDate and endDate. A record that begins before the period and ends after it has neither end inside, so it is passed over even though it covers every minute of the requested range. The comment on the row condition states this outright, provided the timestamp is older too.

Take a period from 10 March 00:00 to 12 March 23:59:59, and a row from 8 March 06:00 to 11 March 18:00, saved on 7 March. It has one activity on 8 March and another on 11 March, each from 06:00 to 18:00. Today the row is chosen because its EndTime is in range, and so is the second activity. The first has both ends on 8 March, so it survives with a dangling reference. Under the new selection the row is chosen for the same reason and both activities follow it.

Now take a row from 9 March 00:00 to 14 March 23:59, saved on 1 March, with a single activity over the same span. At present neither list retains anything: 9 March is too early, 14 March too late, and the save date is outside. With the spanning case recognised, both are chosen. If the caller's dates are unset, the window then begins at 9 March 00:00 and reaches the end of 14 March.

I did consider going the other way and keeping a row whenever one of its activities stays. That would leave in place rows that are deleted today, including rows chosen because they were saved in the period. The data sources are cut by that same save time, so retaining the rows would probably separate them from their source. Letting the activities follow the row takes everything that is taken now and only completes it.

The cost is that a long entry goes entirely even when the period touches just two of its days. I accept that, because a row with one end in range is already removed whole however little of it overlaps, and nothing in this selection can shorten a row. The summary has to spell the rule out, since a caller choosing a narrow period will notice it.

The selection runs in two passes. First I group the overlapping activities by ID_R_CalActivity, and a row is kept if its own dates overlap, if it was saved in the range, or if one of those activities refers to it. Then an activity is kept if it overlaps by itself or if its row was kept. I use lookups for both directions because they take the key type from the property and tolerate a null key. Activities without a loaded row are still judged on their own dates, and they do not drag one another in, since the second pass looks only at the PkId of rows that really exist.

Unset dates need care. The window code already treats a year reaching that of EmptyValues.DATETIMEMAX as unset, and a naive spanning test would match every open-ended record that started before the period. That would sweep in records that stay today and push the window to an absurd end. So spanning only counts when the begin is later than EmptyValues.DATETIME and the end year is below that maximum. The two existing one-end tests are kept as they are, so a record with an unset end that begins inside the period is still selected.

The window must follow the selection. Currently it takes the earliest BeginDate and the latest EndTime of the rows only. An activity with no loaded row, or one that extends beyond its row, could be chosen without the window covering it, and the later recalculation would probably miss that stretch. In the period case I therefore add the begins and ends of the chosen activities, leaving out those with unset dates, and take one minimum and one maximum over the lot.

I prefer one combined minimum and maximum to widening the window twice. With two passes, a row with an unset end could leave endDateDel in a year that counts as unset, and the activities would then overwrite it with something earlier. Taking both extremes first keeps the existing comparisons meaningful and leaves their code alone.

Deleting everything has to stay exactly as it is. One caller I know of passes DateTime.MinValue for both period dates with deleteAllOrDate set to true, and it goes on to use the returned window for further cleanup. In that mode the new selection is never entered and the activities add nothing to the dates, so the window still comes from the rows alone. The signature does not change either.

Some details should hold still as well. Distinct remains on both lists, and the rows are sorted by BeginDate after the selection, as now. A null activity list in period mode still fails in the first Where, as it does today. The helper takes its lists by ref, which C# does not allow a lambda to capture, so the lambdas use only the lookups and the two dates. The comments describing independent cuts and a window built from rows would become false, so they need rewording along with the description at the top.

Tests should pin down both examples above, plus a row saved in the period whose activities all lie outside it. I would add an open-ended row starting before the period, which must stay, and two activities with no row, of which only the overlapping one may go. One more case should run with deleteAllOrDate true and an activity reaching beyond its row, checking that the returned window ignores the activity. The period bounds themselves deserve a case too, since a record ending exactly at beginDate is included both before and after.

@@ -5,7 +5,8 @@
  * _relationsBetweenDB lists by reference, so that lookup state is shared across calls. Records are
  * read through the PersonTrp, Treatment, Vehicle and Enterprise process classes, filtered in
  * memory with LINQ or loops, then handed back to those classes for deletion. The manual-activity
- * deletion for a driver list widens the caller's ref deletion dates and ends by calling
+ * deletion for a driver list takes whole entries (a calendar row with its activities) when a
+ * period limits it, widens the caller's ref deletion dates and ends by calling
  * PrepareAllTCalActivitiesOfDriverList; enterprise driver deletion goes through DeletePersonList.
  * Most methods log any exception with its type, method and stack trace and rethrow it; the two
  * enterprise row deletions have no handler.
@@ -126,7 +127,10 @@
 
         /// <summary>
         /// For a list of drivers, deletes manual data sources with their calendar rows and
-        /// activities. Widens the caller's deletion window to whole days around the rows found,
+        /// activities. Without deleteAllOrDate, a row and its activities form one entry, which
+        /// goes whole as soon as any part of it overlaps beginDate to endDate or its row was saved
+        /// in that range. Widens the caller's deletion window to whole days around the rows found,
+        /// and around the activities found too when a period limits the deletion,
         /// then re-saves activities in that window. beginDateDel and endDateDel come back changed,
         /// so the caller can reuse the window.
         /// </summary>
@@ -167,37 +171,36 @@
                                                                                  .ToList());
                 }
 
-                // With deleteAllOrDate true everything loaded is kept; otherwise each list is cut
-                // to the inclusive range beginDate to endDate.
+                // With deleteAllOrDate true everything loaded is kept; otherwise the data sources
+                // are cut to the inclusive range beginDate to endDate, and the rows and activities
+                // to the entries concerned by that range.
                 if (!deleteAllOrDate)
                 {
                     // Data sources are judged by their AuditTimeStamp alone.
                     dSourceDataReturn = dSourceDataReturn.Where(d => d.AuditTimeStamp >= beginDate && d.AuditTimeStamp <= endDate)
                                                          .Distinct().ToList();
-                    // && binds tighter than ||, so a row stays if its BeginDate, its EndTime or
-                    // its AuditTimeStamp lies in range. A row starting before and ending after the
-                    // range, with an older timestamp, is dropped.
-                    taListRowCalActToDelete = taListRowCalActToDelete.Where(t =>
-                        t.BeginDate >= beginDate && t.BeginDate <= endDate || t.EndTime >= beginDate && t.EndTime <= endDate ||
-                        t.AuditTimeStamp >= beginDate && t.AuditTimeStamp <= endDate)
-                                                                                                .Distinct().ToList();
-
-                    // An activity is kept when it starts inside the period, or when its end
-                    // (BeginDateDrive plus TotalDurationW minutes) is inside it. A
-                    // start of 08:00 with 90 minutes ends at 09:30.
-                    taActToDelete = taActToDelete.Where(t =>
-                        t.BeginDate >= beginDate && t.BeginDate <= endDate ||
-                        t.EndDate >= beginDate && t.EndDate <= endDate
-                                                ).Distinct().ToList();
+                    // Rows and activities are chosen together, so that no activity is left pointing
+                    // at a deleted row.
+                    SelectManualEntriesOfPeriod(beginDate, endDate, ref taListRowCalActToDelete, ref taActToDelete);
                 }
 
                 //Tri par ordre de date de début car dans les données à supprimer la ligne d'activité la plus ancienne pourrait ne pas être à la première posision 
                 taListRowCalActToDelete = taListRowCalActToDelete.OrderBy(rca => rca.BeginDate).ToList();
+                var beginsFound = taListRowCalActToDelete.Select(rca => rca.BeginDate).ToList();
+                var endsFound = taListRowCalActToDelete.Select(rca => rca.EndTime).ToList();
+                if (!deleteAllOrDate)
+                {
+                    // An activity may have no loaded row or reach beyond it, so the window also
+                    // covers the activities. Those with an unset date would stretch it for nothing.
+                    var datedActivities = taActToDelete.Where(tca => HasKnownDates(tca.BeginDate, tca.EndDate)).ToList();
+                    beginsFound.AddRange(datedActivities.Select(tca => tca.BeginDate));
+                    endsFound.AddRange(datedActivities.Select(tca => tca.EndDate));
+                }
                 // beginDate and endDate are value parameters, so reusing them below leaves the
                 // caller's values alone; only beginDateDel and endDateDel flow back.
-                if (taListRowCalActToDelete != null && taListRowCalActToDelete.Count != 0)
-                {
-                    beginDate = taListRowCalActToDelete.Min(tca => tca.BeginDate); 
+                if (beginsFound.Count != 0)
+                {
+                    beginDate = beginsFound.Min();
                     // beginDateDel counts as unset when its year is before EmptyValues.DATETIME's
                     // year; otherwise it only moves to an earlier day. Example: an earliest row
                     // starting at 14:20 on a day before beginDateDel sets beginDateDel to 00:00
@@ -206,9 +209,9 @@
                     {
                         beginDateDel = beginDate.Date;
                     }
-                    // The maximum of EndTime, not BeginDate, so the window reaches the end of the
-                    // latest-ending row.
-                    endDate = taListRowCalActToDelete.Max(tca => tca.EndTime);
+                    // The latest end, not the latest begin, so the window reaches the end of the
+                    // record that finishes last.
+                    endDate = endsFound.Max();
                     // endDateDel counts as unset when its year reaches EmptyValues.DATETIMEMAX's
                     // year. Because endDate.Date is compared, a row ending at 17:05 on the same
                     // day as an endDateDel of 23:59:59 leaves endDateDel unchanged.
@@ -244,6 +247,50 @@
                 LogsTool.New(err.TargetSite.DeclaringType.FullName + "\n" + err.TargetSite.Name + "() " + err.Message + " " + err.StackTrace);
                 throw err;
             }
+        }
+
+        /// <summary>
+        /// Narrows the lists to the entries concerned by the period, an entry being a row with the
+        /// activities that reference it. Example: for a period starting on day D, a row from D-2 to
+        /// D+1 is kept with its activity of D-2, although that activity ends before the period.
+        /// </summary>
+        private static void SelectManualEntriesOfPeriod(DateTime beginDate, DateTime endDate,
+                                                        ref List<RCalActivity> rows,
+                                                        ref List<TCalActivity> activities)
+        {
+            var overlappingByRow = activities.Where(tca => OverlapsPeriod(tca.BeginDate, tca.EndDate, beginDate, endDate))
+                                             .ToLookup(tca => tca.ID_R_CalActivity);
+            // A row is concerned through its own dates, its AuditTimeStamp or one of its activities.
+            rows = rows.Where(rca =>
+                OverlapsPeriod(rca.BeginDate, rca.EndTime, beginDate, endDate) ||
+                rca.AuditTimeStamp >= beginDate && rca.AuditTimeStamp <= endDate ||
+                overlappingByRow.Contains(rca.PkId)).Distinct().ToList();
+
+            // Every activity of a kept row follows it; one without a loaded row is judged on its
+            // own dates alone.
+            var keptRows = rows.ToLookup(rca => rca.PkId);
+            activities = activities.Where(tca =>
+                OverlapsPeriod(tca.BeginDate, tca.EndDate, beginDate, endDate) ||
+                keptRows.Contains(tca.ID_R_CalActivity)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// True when the record begins or ends inside the inclusive period, or spans all of it. A
+        /// record with an unset date never counts as spanning.
+        /// </summary>
+        private static bool OverlapsPeriod(DateTime begin, DateTime end, DateTime periodBegin, DateTime periodEnd)
+        {
+            return begin >= periodBegin && begin <= periodEnd ||
+                   end >= periodBegin && end <= periodEnd ||
+                   HasKnownDates(begin, end) && begin < periodBegin && end > periodEnd;
+        }
+
+        /// <summary>
+        /// False when the begin or the end still holds an empty value.
+        /// </summary>
+        private static bool HasKnownDates(DateTime begin, DateTime end)
+        {
+            return begin > EmptyValues.DATETIME && end.Year < EmptyValues.DATETIMEMAX.Year;
         }
 
         /// <summary>
